When the toy matryoshka is hit again before the animation of the previous hit has finished, it never fully recovers. Its body stays pushed away from where it stands and slightly squashed, its sprite keeps part of the white flash, and the hearts can end up at the wrong height. A fast follow-up hit should still give full feedback, but once it has played out the enemy must look exactly as it did before the first hit. This matters because the leftover pose misplaces the enemy visually and makes the flash unreadable. Damage and heart counts must stay as they are.

The hit feedback in ReceiveAttack consists of three tweens that go out and come back: the flash on _FlashAmount, a squash of body, and a knockback of body along dir. Each one uses SetLoops(2, LoopType.Yoyo), so its resting value is never written down. It is simply whatever the value is when the tween starts. That works as long as body and material really are at rest at that moment.

Nothing in these lines makes sure of that. The only gate is the invulnerable check, and I see nothing in the method's opening or in the feedback code that sets the flag. The Invoke of EndDamage one second later probably belongs to such a scheme in the base class, but I can't count on it here. The flash takes 0.25 seconds, the squash 0.2 and the knockback 0.3, so any second hit inside 0.3 seconds overlaps something.

Take a body at local position 0 and a dir of (1, 0, 0), with the second hit 0.075 seconds after the first. With DOTween's default OutQuad ease, the knockback is then three quarters of the way to 0.35, at about 0.26. The present code asks for body.localPosition + dir * 0.35f, which is about 0.61, and the new tween takes 0.26 as the place to come back to.

The first knockback ends at 0.3 seconds and writes 0, but the second runs until 0.375 and has the last word. The body therefore settles around 0.26 to the side and stays there. The flash does the same thing: at 0.075 of 0.125 seconds it stands at about 0.84, so the second flash returns to 0.84 and the sprite stays mostly white. The squash, with its OutBack ease, leaves the scale at roughly 0.79 by 1.11 instead of 1 by 1.

Nothing later repairs this, because a later hit would again start from the wrong pose. The matryoshka is given 3 hp elsewhere in the program, so with hits of 1 damage the second one is exactly the hit that can leave it distorted, and it keeps that look until the third one kills it.

The hearts have a milder form of the same fault. At 2 hp they pop in over 0.5 seconds, and at 1 hp they pulse if they are already active. Assuming they start flat, a pulse that begins 0.35 seconds into the pop-in finds them in the OutBack overshoot, at a height of about 1.08. The pop-in finishes at 0.5 and the pulse at 0.55, so the hearts end up 8 percent too tall. With an earlier second hit, both tweens write the height in the same frames and fight over it.

The cure is to bring everything to its finished state before a new hit reads any of it. For a two-loop yoyo, finishing means returning to the start value; for the pop-in it means full height. Killing a tween with complete set to true gives exactly that, so I don't need to know the rest pose at all. I keep a reference to each of the four tweens and settle them at the top of the accepted-hit branch, before the hearts or the body are touched.

With the same input, the second hit at 0.075 seconds first puts the body back at 0, the flash at 0 and the scale at 1 by 1. The new knockback then goes to 0.35 and comes back to 0 at 0.375 seconds, and the other two tweens come back to their own resting values. In the hearts example, the pop-in jumps to height 1, and the pulse goes to 1.4 and back to 1.

I considered remembering the body's position and scale once at startup and restoring them on each hit. That would assume nobody places the body afterwards, and I would have to check that against the base class. Settling the tweens makes no such assumption. Calling DOKill on body is shorter, but it stops every tween on that transform, including any started by other code, and it doesn't reach the flash, which is built with DOTween.To on a getter and setter and has no target of its own.

Ignoring the feedback while an earlier one plays, or making the enemy briefly invulnerable, would also avoid the overlap. The first loses the response to a hit that did land, and the second changes how much damage a fast player can deal. Neither is wanted, so hp, the heart sprites and the return value are left alone.

There is a visible price: the body snaps back to rest at the moment of the second hit and then moves out again. With a distance of at most 0.35 and a fresh flash starting at the same time, I think that reads as a new impact. A lethal hit also cuts short a heart pulse that is still running, so the hearts fade out from their normal size. The reaction to the lethal hit itself starts before Die, as it does today, and I don't stop it there.

Two hits in the same frame work too. The first hit's tweens haven't begun to move yet, so completing them takes the untouched pose as start value and returns to it. A tween that has already run its course is normally killed by DOTween itself, so the helper checks IsActive before it does anything and then drops the reference. One thing still has to be checked: if the project turns on tween recycling, an old reference could come to point at somebody else's tween.

Since the pop-in is written out twice today, once for 2 hp and once for a drop straight to 1 hp, both places would have to store the tween. I let them share one method, and the pulse gets its own beside it. The three body and flash tweens move together into a method with the same targets, durations, eases and loops, so a single hit looks just as it does now.

A play mode test should hit a matryoshka with 3 hp twice, 0.075 seconds apart and with a sideways dir, wait half a second, and compare body position, body scale and _FlashAmount with the values from before the first hit. A second case should put 0.35 seconds between the hits and expect a heart height of 1. A third should apply one hit only and confirm that the body still travels out and back, so that the settling can't hide a reaction that never plays.

@@ -4,8 +4,9 @@
  * checks the live count against summonEnemyLimit, plays an open-and-squash animation and launches
  * the new enemy. AnimateSummon tweens the enemy in an arc to its cell, and EndSummon then decides
  * whether it survives the landing, registers it with the stage and schedules the next summon
- * attempt. ReceiveAttack manages a three-heart display as hp falls. OnDie stops the coroutine,
- * which makes any summon still in flight fail on landing.
+ * attempt. ReceiveAttack first settles whatever is left of the previous hit's animation, then
+ * plays its own and manages a three-heart display as hp falls. OnDie stops the coroutine, which
+ * makes any summon still in flight fail on landing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,19 @@
     private Coroutine coroutineTrySummonEnemy;
 
     private bool open;
+
+    /// <summary>
+    /// Flash, squash and knockback of the last hit taken. Each goes out and returns to the value
+    /// it started from, so none of them may start while an earlier one is still under way.
+    /// </summary>
+    private Tween tweenHitFlash;
+    private Tween tweenHitScale;
+    private Tween tweenHitMove;
+
+    /// <summary>
+    /// Pop-in or pulse of the hearts, whichever started last.
+    /// </summary>
+    private Tween tweenHearts;
 
     /// <summary>
     /// The empty override means the base class's spawn preparation does not run for this enemy.
@@ -215,6 +229,10 @@
     {
         if (!invulnerable)
         {
+            // The previous hit may still be animating. Its tweens are finished first, so that this
+            // hit starts from the resting pose and returns to it.
+            SettleHitReaction();
+
             Invoke("EndDamage", 1);
 
             if (isCritical && hp >= 2)
@@ -226,22 +244,16 @@
             switch (hp)
             {
                 case 2:
-                    {
-                        heartsParent.gameObject.SetActive(true);
-                        heartsParent.DOScaleY(1, 0.5f).SetEase(Ease.OutBack);
-                    }
+                    ShowHearts();
                     break;
                 case 1:
                     {
                         spriteRendererHearts[1].sprite = spritesEmptyHearth;
                         // If the hearts are already visible they pulse. Otherwise they pop in.
                         if (heartsParent.gameObject.activeSelf)
-                            heartsParent.DOScale(1.4f, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+                            PulseHearts();
                         else
-                        {
-                            heartsParent.gameObject.SetActive(true);
-                            heartsParent.DOScaleY(1, 0.5f).SetEase(Ease.OutBack);
-                        }
+                            ShowHearts();
                     }
                     break;
                 case 0:
@@ -253,11 +265,7 @@
                     break;
             }
 
-            DOTween.To(
-                  () => { return spriteRenderer.material.GetFloat("_FlashAmount"); },
-                  (x) => { spriteRenderer.material.SetFloat("_FlashAmount", x); }, 1, 0.125f).SetLoops(2, LoopType.Yoyo);
-            body.DOScale(new Vector2(0.8f, 1.1f), 0.1f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutBack);
-            body.DOLocalMove(body.localPosition + dir * 0.35f, 0.15f, false).SetLoops(2, LoopType.Yoyo);
+            PlayHitReaction(dir);
 
             CameraController.Shake(0.08f, 2.5f, 0);
 
@@ -270,6 +278,50 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Flashes, squashes and pushes the body along dir, then brings all three back.
+    /// Expects SettleHitReaction to have run, because the current pose is the one returned to.
+    /// </summary>
+    private void PlayHitReaction(Vector3 dir)
+    {
+        tweenHitFlash = DOTween.To(
+              () => { return spriteRenderer.material.GetFloat("_FlashAmount"); },
+              (x) => { spriteRenderer.material.SetFloat("_FlashAmount", x); }, 1, 0.125f).SetLoops(2, LoopType.Yoyo);
+        tweenHitScale = body.DOScale(new Vector2(0.8f, 1.1f), 0.1f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutBack);
+        tweenHitMove = body.DOLocalMove(body.localPosition + dir * 0.35f, 0.15f, false).SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void ShowHearts()
+    {
+        heartsParent.gameObject.SetActive(true);
+        tweenHearts = heartsParent.DOScaleY(1, 0.5f).SetEase(Ease.OutBack);
+    }
+
+    private void PulseHearts()
+    {
+        tweenHearts = heartsParent.DOScale(1.4f, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Jumps to the end of every tween left over from the previous hit. The body and the flash are
+    /// then back at rest, and the hearts are at full size.
+    /// </summary>
+    private void SettleHitReaction()
+    {
+        FinishTween(ref tweenHitFlash);
+        FinishTween(ref tweenHitScale);
+        FinishTween(ref tweenHitMove);
+        FinishTween(ref tweenHearts);
+    }
+
+    private void FinishTween(ref Tween tween)
+    {
+        // Completing a two-loop yoyo puts its target back to the start value.
+        if (tween != null && tween.IsActive())
+            tween.Kill(true);
+        tween = null;
     }
 
     public override void OnDie()
